Nearly every wrapper in the WLAN_API routing class repeats the same choice between the Nokia binding and the generic one, spelled out in full with both argument lists copied. Wrappers that share a call shape, such as the single ref int calls, the no-argument calls, the two buffer enumerations and the two card status reads, each carry their own copy of that choice. This makes the binding pairs hard to check at a glance and easy to get wrong when a call is added. The routing choice should be written once per call shape, with no change to which library any call reaches or what it returns.

Today each public wrapper is a single return statement of the form IsNokia ? NOKIA.X(args) : WLAN.X(args). IsNokia is an ordinal comparison of DevManufacturer against "Nokia", and it is read on every call. The decision is simple, but it is written out twenty times, and each time the argument list appears twice with its ref and out markers. The wrappers are mostly a long line in which the one fact that matters, namely which two exports are paired, is buried among repeated arguments.

Several wrappers share a call shape exactly. WLANSetNetworkMode, WLANGetNetworkMode, WLANGetConfiguration, WLANSetConfiguration, WLANGetSignalStrength, WLANSetWepStatus and WLANRemoveWEPKey all take one ref int and return WLAN_STATUS. WLANInit, WLANCloseDevHandle and WLANDisassociate take nothing. WLANEnumerateDevices and WLANGetAPList both fill an out IntPtr and an out Int32. WLANGetCardStatus and WLANGetCardStatus1 both take a string, a ref Int64 and a ref Int32. For each of these groups the ternary is the same except for the export names.

I want each group to have one private router that holds the IsNokia decision and takes the two exports as delegates. The wrapper then reads as Route(NOKIA.WLANSetNetworkMode, WLAN.WLANSetNetworkMode, ref ptuintNetworkMode). The pairing is stated once, and only the name is repeated. Method group conversion lets the existing extern declarations be passed straight in, so neither binding class needs to change. I declare four private delegate types, NoArgCall, BufferCall, CardStatusCall and RefIntCall, with one Route overload for each. The overloads differ in parameter count (two, three, four and five), so overload resolution never has to pick between them based on the method group.

I considered a binding interface with two implementing classes that forward to NOKIA and WLAN, selected by a static property. That only moves the duplication: every call would be listed three times instead of once, and the ref int calls would still each need their own forwarding method. I also considered a generic router taking lambdas. Lambdas cannot capture ref or out parameters, and almost every call here has them, so that approach fails on exactly the cases that matter. Delegate types with explicit ref and out parameters are the narrowest tool that fits.

The wrappers whose shape occurs only once stay as they are. These are WLANOpenNdisDevice with its plain string, WLANGetSSId with its ref string, WLANSetSSId, WLANGetVersionNumber, WLANGetMacAddr and WLANSetWEP. A delegate type for a single use adds a declaration without removing anything. Those exports also take value parameters such as int and bool, and a delegate conversion would need exact types there, while the current direct calls would tolerate an implicit widening. Leaving them alone avoids that risk. DeviceIndication binds its own export and is not a routed call, so it stays untouched.

The behaviour has to stay identical. Each router evaluates IsNokia at the moment it is called, as the wrapper does now, so the class summary saying each wrapper reads DevManufacturer at call time stays true. WLan stores DevManufacturer just before opening the Nokia card, so later calls must still see the value when they run rather than when something is constructed. The routers keep nothing between calls, so that holds.

Take an example with DevManufacturer set to "Nokia" and a caller passing 1 to WLANSetNetworkMode. Today IsNokia is true and NOKIA.WLANSetNetworkMode receives the variable by reference. Any value the export writes back lands in the caller's variable, and its WLAN_STATUS is returned. With the router, IsNokia is true, the nokia delegate is invoked with ref value, and value is the same storage location as the wrapper's ptuintNetworkMode, which is in turn the caller's variable. The write-back and the returned status are the same. With DevManufacturer set to "nokia", IsNokia is false in both versions and the call goes to WLAN.WLANSetNetworkMode.

The out parameters need a quick check. In the buffer router, both branches of the conditional pass outArray and size as out, so both are definitely assigned after the expression, just as in the current wrapper. WLANGetAPList returning success with size -1 still hands -1 straight back, and getListOfNetworks can keep returning its previous list without touching the buffer. The router never reads the values it passes through.

WLANSetWepStatus is routed to WLANSetWEPStatus on both bindings, so its names differ from the wrapper's. That is fine for the router, since the pairing is explicit at the call site. The card status pair uses different exports, WLANGetCardStatus and WLANGetCardStatus1, and each wrapper passes its own pair, so CheckConnectivity still reaches the second export and GetLatestStatus the first.

One cost is that each call now builds two small delegate objects before choosing one. These calls are occasional, such as opening, enumerating, setting a mode or polling signal strength, so the allocation does not matter. Holding the delegates in static fields would remove it, but that is a separate concern and I am not adding it here.

No caller needs to change. Every public signature keeps its name, parameters and return type, and the new types and routers are private to the class. The DllImport on DeviceIndication still refers to WLAN.STR_WLAN_DLL_NAME, and the remaining direct ternaries are unchanged.

A test should pin down the routing per shape: with DevManufacturer at "Nokia", "nokia", "Nokia " and null, every routed wrapper should reach the expected binding. It should also check that ref values written by the export reach the caller, and that out values, including a size of -1 from the access point list, come back unchanged. Because the exports are native, this probably works best as a check that the code compiles and that the export pairings match, rather than as a runtime test against a card.

@@ -31,9 +31,38 @@
 			get { return DevManufacturer == "Nokia"; }
 		}
 
+		/// <summary>
+		/// Call shapes shared by more than one wrapper. Each Route overload makes the binding choice
+		/// for its shape at call time, so a wrapper only names the NOKIA and WLAN exports it pairs.
+		/// </summary>
+		delegate WLAN_STATUS NoArgCall();
+		delegate WLAN_STATUS BufferCall(out IntPtr outArray, out Int32 size);
+		delegate WLAN_STATUS CardStatusCall(string strHardwareID, ref Int64 lngCardStatus, ref Int32 intConStatus);
+		delegate WLAN_STATUS RefIntCall(ref int value);
+
+		static WLAN_STATUS Route(NoArgCall nokia, NoArgCall wlan)
+		{
+			return IsNokia ? nokia() : wlan();
+		}
+
+		static WLAN_STATUS Route(BufferCall nokia, BufferCall wlan, out IntPtr outArray, out Int32 size)
+		{
+			return IsNokia ? nokia(out outArray, out size) : wlan(out outArray, out size);
+		}
+
+		static WLAN_STATUS Route(CardStatusCall nokia, CardStatusCall wlan, string strHardwareID, ref Int64 lngCardStatus, ref Int32 intConStatus)
+		{
+			return IsNokia ? nokia(strHardwareID, ref lngCardStatus, ref intConStatus) : wlan(strHardwareID, ref lngCardStatus, ref intConStatus);
+		}
+
+		static WLAN_STATUS Route(RefIntCall nokia, RefIntCall wlan, ref int value)
+		{
+			return IsNokia ? nokia(ref value) : wlan(ref value);
+		}
+
 		public static WLAN_STATUS WLANInit()
 		{
-			return IsNokia ? NOKIA.WLANInit() : WLAN.WLANInit();
+			return Route(NOKIA.WLANInit, WLAN.WLANInit);
 		}
 
 		/// <summary>
@@ -42,12 +71,12 @@
 		/// </summary>
 		public static WLAN_STATUS WLANEnumerateDevices(out IntPtr outArray, out Int32 size)
 		{
-			return IsNokia ? NOKIA.WLANEnumerateDevices(out outArray, out size) : WLAN.WLANEnumerateDevices(out outArray, out size);
+			return Route(NOKIA.WLANEnumerateDevices, WLAN.WLANEnumerateDevices, out outArray, out size);
 		}
 
 		public static WLAN_STATUS WLANCloseDevHandle()
 		{
-			return IsNokia ? NOKIA.WLANCloseDevHandle() : WLAN.WLANCloseDevHandle();
+			return Route(NOKIA.WLANCloseDevHandle, WLAN.WLANCloseDevHandle);
 		}
 
 		/// <summary>
@@ -65,7 +94,7 @@
 		/// </summary>
 		public static WLAN_STATUS WLANGetCardStatus(string strHardwareID, ref Int64 lngCardStatus, ref Int32 intConStatus)
 		{
-			return IsNokia ? NOKIA.WLANGetCardStatus(strHardwareID, ref lngCardStatus, ref intConStatus) : WLAN.WLANGetCardStatus(strHardwareID, ref lngCardStatus, ref intConStatus);
+			return Route(NOKIA.WLANGetCardStatus, WLAN.WLANGetCardStatus, strHardwareID, ref lngCardStatus, ref intConStatus);
 		}
 
 		/// <summary>
@@ -73,7 +102,7 @@
 		/// </summary>
 		public static WLAN_STATUS WLANGetCardStatus1(string strHardwareID, ref Int64 lngCardStatus, ref Int32 intConStatus)
 		{
-			return IsNokia ? NOKIA.WLANGetCardStatus1(strHardwareID, ref lngCardStatus, ref intConStatus) : WLAN.WLANGetCardStatus1(strHardwareID, ref lngCardStatus, ref intConStatus);
+			return Route(NOKIA.WLANGetCardStatus1, WLAN.WLANGetCardStatus1, strHardwareID, ref lngCardStatus, ref intConStatus);
 		}
 
 		public static WLAN_STATUS WLANGetSSId(ref string strSSID)
@@ -92,22 +121,22 @@
 
 		public static WLAN_STATUS WLANSetNetworkMode(ref int ptuintNetworkMode)
 		{
-			return IsNokia ? NOKIA.WLANSetNetworkMode(ref ptuintNetworkMode) : WLAN.WLANSetNetworkMode(ref ptuintNetworkMode);
+			return Route(NOKIA.WLANSetNetworkMode, WLAN.WLANSetNetworkMode, ref ptuintNetworkMode);
 		}
 
 		public static WLAN_STATUS WLANGetNetworkMode(ref int ptuintNetworkMode)
 		{
-			return IsNokia ? NOKIA.WLANGetNetworkMode(ref ptuintNetworkMode) : WLAN.WLANGetNetworkMode(ref ptuintNetworkMode);
+			return Route(NOKIA.WLANGetNetworkMode, WLAN.WLANGetNetworkMode, ref ptuintNetworkMode);
 		}
 
 		public static WLAN_STATUS WLANGetConfiguration(ref int intChannel)
 		{
-			return IsNokia ? NOKIA.WLANGetConfiguration(ref intChannel) : WLAN.WLANGetConfiguration(ref intChannel);
+			return Route(NOKIA.WLANGetConfiguration, WLAN.WLANGetConfiguration, ref intChannel);
 		}
 
 		public static WLAN_STATUS WLANSetConfiguration(ref int intChannel)
 		{
-			return IsNokia ? NOKIA.WLANSetConfiguration(ref intChannel) : WLAN.WLANSetConfiguration(ref intChannel);
+			return Route(NOKIA.WLANSetConfiguration, WLAN.WLANSetConfiguration, ref intChannel);
 		}
 
 		public static WLAN_STATUS WLANGetVersionNumber(string strDeviceDescription, ref string strVersionNumber, ref string strManufacturer)
@@ -126,7 +155,7 @@
 		/// </summary>
 		public static WLAN_STATUS WLANGetSignalStrength(ref int ptintRssi)
 		{
-			return IsNokia ? NOKIA.WLANGetSignalStrength(ref ptintRssi) : WLAN.WLANGetSignalStrength(ref ptintRssi);
+			return Route(NOKIA.WLANGetSignalStrength, WLAN.WLANGetSignalStrength, ref ptintRssi);
 		}
 
 		/// <summary>
@@ -135,12 +164,12 @@
 		/// </summary>
 		public static WLAN_STATUS WLANGetAPList(out IntPtr outArray, out Int32 size)
 		{
-			return IsNokia ? NOKIA.WLANGetAPList(out outArray, out size) : WLAN.WLANGetAPList(out outArray, out size);
+			return Route(NOKIA.WLANGetAPList, WLAN.WLANGetAPList, out outArray, out size);
 		}
 
 		public static WLAN_STATUS WLANDisassociate()
 		{
-			return IsNokia ? NOKIA.WLANDisassociate() : WLAN.WLANDisassociate();
+			return Route(NOKIA.WLANDisassociate, WLAN.WLANDisassociate);
 		}
 
 		/// <summary>
@@ -148,7 +177,7 @@
 		/// </summary>
 		public static WLAN_STATUS WLANSetWepStatus(ref int intAuthMode)
 		{
-			return IsNokia ? NOKIA.WLANSetWEPStatus(ref intAuthMode) : WLAN.WLANSetWEPStatus(ref intAuthMode);
+			return Route(NOKIA.WLANSetWEPStatus, WLAN.WLANSetWEPStatus, ref intAuthMode);
 		}
 
 		/// <summary>
@@ -162,7 +191,7 @@
 
 		public static WLAN_STATUS WLANRemoveWEPKey(ref int intIndex)
 		{
-			return IsNokia ? NOKIA.WLANRemoveWEPKey(ref intIndex) : WLAN.WLANRemoveWEPKey(ref intIndex);
+			return Route(NOKIA.WLANRemoveWEPKey, WLAN.WLANRemoveWEPKey, ref intIndex);
 		}
 
 		/// <summary>
